When the huge asteroid breaks apart, it always drops zero to three small asteroids and one to three large ones, because those limits are fixed numbers inside the collision handler. A scene cannot make a huge asteroid split into more or fewer pieces without changing code. The fragment counts should be settable per asteroid in the inspector or from scene setup. Existing scenes should keep today's counts.

On a hit from anything not tagged "Asteroid", `OnCollisionEnter` works out two counts, each just before the loop that spawns that kind of asteroid. The small count is `Mathf.RoundToInt (3 * Random.value)`, so it lands between zero and three. The large count is `Mathf.RoundToInt (2 * Random.value + 1)`, so it lands between one and three. The 3, the 2 and the +1 are written straight into those expressions. Those are not the only fixed values in the break-up, since the spawn spread and the velocity ranges are fixed too, but the prefabs, the points and the explosion are already public fields that scene setup fills in. Callers already configure this script by assigning fields after `Add<AsteroidHugeScript>`, so the fragment limits should work the same way.

I will add three public ints with defaults that match today's constants: `maxSmallAsteroids = 3`, `minLargeAsteroids = 1` and `maxLargeAsteroids = 3`. The large count becomes `RoundToInt ((largeMax - largeMin) * Random.value + largeMin)`, which with the defaults is exactly `2 * Random.value + 1`. The small count becomes `RoundToInt (smallMax * Random.value)`. Each expression still reads `Random.value` once, in the same place, so the random sequence and the spawn positions after it do not change. I considered a single shared min/max pair, or a spawn-spread option, and rejected both. The two kinds already follow different rules, since small can be zero and large cannot. Changing the spread formula would also shift positions by float rounding even at a default of 1. A helper method that merges the two loops is not needed to reach the goal.

Edge cases come from values set in the inspector. A negative maximum would make `RoundToInt` give a negative number. The `while (count-- > 0)` loop would then simply not run, but a negative large minimum would still be misleading. So I clamp: the small maximum and the large minimum are floored at zero, and the large maximum is raised to at least the large minimum. A scene that sets min 3 and max 2 therefore gets exactly three large fragments instead of a count that goes backwards. Setting the small maximum to 0 gives zero small fragments, and `Random.value` is still read, which keeps the draw order. Nothing outside this script needs to change. The scene code that sets `points` and the prefabs keeps compiling and keeps the old counts.

Here are two examples. With the defaults and a small draw of 0.4, both old and new code compute 1.2, which rounds to 1 small asteroid. A large draw of 0.8 gives 2.6, which rounds to 3 in both. With `maxSmallAsteroids = 5`, the same 0.4 gives 2.0, so 2 small asteroids. With `minLargeAsteroids = 2` and `maxLargeAsteroids = 4`, a draw of 0.8 gives 1.6 + 2 = 3.6, which rounds to 4. The comments next to each count will be reworded to describe the fields, while keeping the worked examples true for the defaults.

A test should pin down the bounds. First, with the defaults, the spawned counts stay within 0–3 small and 1–3 large. Second, with both large limits set to the same value, exactly that many large asteroids appear. Third, an inverted or negative setting never produces fewer large asteroids than the clamped minimum.

@@ -13,6 +13,12 @@
 	public GameObject LargeAsteroid;
 
 	public int points;
+
+	// How many pieces the asteroid breaks into. The defaults give zero to three small and one to
+	// three large asteroids; a large maximum below the large minimum is raised to the minimum.
+	public int maxSmallAsteroids = 3;
+	public int minLargeAsteroids = 1;
+	public int maxLargeAsteroids = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -41,9 +47,10 @@
 			GameLogicScript _gameLogicScript = _gameLogicGO.GetComponent<GameLogicScript>();
 			_gameLogicScript.AddPoints(points);
 
-			// Random.value lies in [0, 1], so zero to three small asteroids appear; a value of 0.4
-			// gives 1.2, which rounds to 1.
-			int count = Mathf.RoundToInt (3 * Random.value);
+			// Random.value lies in [0, 1], so zero to maxSmallAsteroids small asteroids appear; with
+			// the default of 3 a value of 0.4 gives 1.2, which rounds to 1.
+			int smallMax = Mathf.Max (0, maxSmallAsteroids);
+			int count = Mathf.RoundToInt (smallMax * Random.value);
 			int c = 0;
 
 			while (count-- > 0) {
@@ -59,9 +66,11 @@
 				
 			}
 
-			// The +1 shift means one to three large asteroids; a value of 0.8 gives 2.6, which
-			// rounds to 3.
-			int count2 = Mathf.RoundToInt (2 * Random.value + 1);
+			// Shifting by the minimum means minLargeAsteroids to maxLargeAsteroids large asteroids;
+			// with the defaults of 1 and 3 a value of 0.8 gives 2.6, which rounds to 3.
+			int largeMin = Mathf.Max (0, minLargeAsteroids);
+			int largeMax = Mathf.Max (largeMin, maxLargeAsteroids);
+			int count2 = Mathf.RoundToInt ((largeMax - largeMin) * Random.value + largeMin);
 			int c2 = 0;
 
 			while (count2-- > 0) {
